Building a debit note voucher selects the rows of each SL No and Party Name group twice: once for the header and charges, and again for the inventory entries, using a second filter string that repeats the first. If one filter is later changed and the other is not, the charges and the items could come from different rows. Selecting the group once should be enough, and the XML output must not change.

AppendRow builds a Select filter from the group's SL NO and Party Name, doubling single quotes in the party name, and stores the matching rows in dt. It takes dt[0] as the voucher-level row and loops over dt to write the charge ledger entries. It then calls WriteVoucherTradeInfo with that first row. That method builds an almost identical filter against drRow.Table and runs Select again to get the rows for the inventory entries. The only difference between the two filter strings is whitespace around the first equals sign. Both filters therefore return the same rows from the same table, so the second query finds nothing new.

The cost is not mainly speed. Two hand-built filter strings that must stay in step is the real weakness. Suppose someone later escapes quotes in SL NO in one place, or changes how the party name is matched, and forgets the other. Then a voucher's charges would be read from one set of rows and its inventory entries from another, with no error. The comment in AppendRow already has to explain that WriteVoucherTradeInfo "selects the same SL NO and Party Name rows again", which shows how fragile the link is.

I want WriteVoucherTradeInfo to receive the DataRow[] that AppendRow already holds, iterate it, and stop querying the table. I could pull the filter into a shared helper so both places at least build the same string. That keeps a second query that has no purpose, though, and still lets the two calls be handed different tables. Passing the array makes it impossible for the charges and the items to disagree. The method is private, so changing its signature affects no caller outside the class. ExcelFileHelper only constructs the manager, and the public surface stays the same. The vchType argument is still passed on to WriteTradeInforBasic unchanged. The first row keeps its other uses in AppendRow, such as WriteReceipt and the e-way bill check, because dr is still dt[0].

For a sheet whose group is SL No 1 and party O'Neil with two item rows, today the first Select matches both rows. The second Select with the same doubled-quote filter matches the same two rows, and two ALLINVENTORYENTRIES.LIST elements follow the charges. With the array handed over, the same two rows produce the same two entries in the same order, because both queries read the same table with no sort. For a single-row group, both versions write exactly one inventory entry. The empty-SL-NO early return happens before any selection, so it is untouched.

A test should pin down that output stays byte-for-byte the same for a group with several item rows and a quote in the party name. It should also cover the case where two parties share an SL No and each voucher holds only its own items. The comments in AppendRow and on WriteVoucherTradeInfo that describe the re-selection become false and need to say that the already selected group is used.

@@ -365,10 +365,10 @@
                 }
             }
 
-            // The first row is only used here to find the group. WriteVoucherTradeInfo selects the
-            // same SL NO and Party Name rows again and writes one inventory entry for each of
-            // them.
-            WriteVoucherTradeInfo(writer, dr, voucherType);
+            // The group selected above is handed over as it is, so the inventory entries come
+            // from exactly the rows that supplied the charges, in the same order, with one
+            // inventory entry for each of them.
+            WriteVoucherTradeInfo(writer, dt, voucherType);
 
             // Receipt details from WithInventoryHelper are written after the inventory entries,
             // inside the same VOUCHER element.
@@ -543,13 +543,11 @@
         }
 
         /// <summary>
-        /// Re-selects the group from the row's own table, using the same filter and quote doubling
-        /// as AppendRow. It writes one inventory entry for each row, taking that row's LEDGER NAME
-        /// as the accounting ledger.
-        /// </summary>
-        private void WriteVoucherTradeInfo(XmlWriter writer, DataRow drRow, string vchType)
-        {
-            var rows = drRow.Table.Select("[SL NO]='" + drRow["SL NO"].ToString() + "' and [Party Name]='" + drRow["Party Name"].ToString().Replace("'", "''") + "'");
+        /// Writes one inventory entry for each row of the group that AppendRow has already
+        /// selected, taking that row's LEDGER NAME as the accounting ledger.
+        /// </summary>
+        private void WriteVoucherTradeInfo(XmlWriter writer, DataRow[] rows, string vchType)
+        {
             foreach (DataRow row in rows)
             {
                 var ledgerValue = row["LEDGER NAME"].ToString();
